checkW2395 spells out one balance rule fourteen times, once for each of columns 3 through 16, with the column number typed by hand into every cell reference and every message. Correcting a row in the rule means making the same correction fourteen times, and a single slip would check or report the wrong column without anyone noticing. The rule should be stated once and applied to all fourteen columns. Callers must see no difference: the same columns checked in the same order, the same message text, and an empty result when everything balances.

checkW2395 takes the tables keyed by number and tests a single rule: row 7 of table 75 must equal row 8 of table 75 plus rows 7, 20, 32 and 33 of table 76, all in the same column. It does this for columns 3 through 16, and each column has its own assignment to dLeft, its own assignment to dRight and its own comparison that appends to Msg. Nothing differs between those groups except the column number.

That number is where the trouble lies. Within one group it stands six times in the array indexes and six times in the message text, so twelve times per column and 168 times over fourteen columns. The compiler cannot tell a right one from a wrong one, because any small integer is a valid index and any text is a valid string. As far as I can read them the present numbers are all consistent, so I am not repairing a wrong result. I am removing the way a wrong result would get in the next time the rule changes.

The form is likely to change from year to year, and the rows are what would move. If row 32 of table 76 became row 34, today I would have to alter fourteen sums and fourteen messages. Missing one sum leaves a single column checked against the old rule; missing one message makes the program describe a rule it did not apply. Neither shows up until someone files figures in that particular column.

So I want the rule to exist once, with the column as a parameter. checkW2395 keeps its name, signature and accumulator and becomes a short loop over columns 3 to 16. The body of the rule moves to a private method that takes the same dictionary and a column, and returns either an empty string or one finished line. I prefer this to putting everything inside the loop body because the two jobs are then separate: one method says which columns are covered, the other says what must hold in a column. The private method carries the 2395 suffix, since the class is partial and other parts probably follow the same numbering.

I considered going further and holding the rows of table 76 in an array, so that both the sum and the message are built from it. That would remove the last duplication, between the arithmetic and its description. But it would also break the sentence the user reads into fragments, and nobody could search for the rule or compare it with the form at a glance. With the sum and the text a few lines apart in one short method, keeping them in step is easy enough.

For the message I use string.Format with the column as the first placeholder, repeated at each 列, and the two values as the second and third. The template then reads almost exactly like the rule itself. The values still go through ToString before they are formatted, so their scale is printed as it is now, and the existing comment about that stays true. The CRLF stays a separate ordinary literal, because the template is a verbatim string, where a backslash escape would be printed as it stands.

Take column 4 with 190 in row 7 of table 75, 100 in row 8, and 10, 20, 30 and 40 in the four rows of table 76. At present dRight becomes 200, the comparison fails, and the line appended is the rule text with 列4 in all six positions, ending in (190==200) and a CRLF. With the loop, the pass where iCol is 4 computes the same 200, and the template yields the same characters. If the left value is 200 instead, both forms add nothing.

Scale deserves a second example. If the left side is 5.0 and the right side sums to 5.00, decimal comparison treats them as equal and no line appears, before or after. I keep the order of the additions as it stands too, so a failing sum prints with the same digits.

Failure behaviour is the place where a tidy rewrite could quietly change something. It is tempting to fetch both tables into locals before the loop, but then a missing table 76 would be noticed before table 75 is indexed at all, and input that is wrong in both ways would raise a different exception. I leave the dictionary lookups inside the expressions, in their current order, so the first thing to fail today is still the first to fail. A table too narrow for column 16 still throws in the last pass, and the lines gathered for earlier columns are still lost with it.

Three comments need care. The remark that the starting zeros are never compared has no subject once dLeft and dRight are declared with their real values, so it goes. The remark that no check stops early describes something a caller can rely on, so its content belongs in the summary of checkW2395: every failing column is reported, in column order, up to fourteen lines. The note that columns 0 to 2 are never checked belongs beside the loop bounds, where it explains why counting starts at 3.

A test should pin the text exactly, because whoever displays the message may depend on it. I would break each column from 3 to 16 in turn and compare the whole returned string, then break columns 3 and 16 together and expect two lines in that order, which guards both ends of the loop. A fully balanced pair of tables should return an empty string, and so should tables with nonsense only in columns 0 to 2. One further case with table 76 absent should still raise KeyNotFoundException.

@@ -6,82 +6,36 @@
     /// plus table 76 rows 7, 20, 32 and 33 in the same column. The dictionary is keyed by table
     /// number, and each array is indexed [row, column]. If key "75" or "76" is absent, a
     /// KeyNotFoundException is thrown. Arrays smaller than row 33 or column 16 throw
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. No failing column stops the check early, so the message can list
+    /// up to fourteen mismatched columns, in column order.
     /// </summary>
     public string checkW2395(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
         // Collects one line for each column that fails, each ending in CRLF. It stays empty when
         // every column balances, so an empty result means the check passed.
         string Msg = string.Empty;
-        // Both operands are overwritten before every comparison, so these starting zeros are never
-        // compared.
-        decimal dLeft = 0;
-        decimal dRight = 0;
+        // Columns 0 to 2 are never checked.
+        for (int iCol = 3; iCol <= 16; iCol++) Msg += checkW2395Column(dicRptData, iCol);
+        return Msg;
+    }
+
+    /// <summary>
+    /// Applies the rule of checkW2395 to one column. Returns an empty string when the column
+    /// balances, otherwise one message line ending in CRLF.
+    /// </summary>
+    private string checkW2395Column(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, int iCol)
+    {
+        string Msg = string.Empty;
 
         // Example: suppose table 75 row 8 is 100 and table 76 rows 7, 20, 32 and 33 are 10, 20, 30
         // and 40. Then the right side is 200. A left value of 200 passes, while 190 appends a line
         // ending "(190==200)".
-        dLeft = dicRptData["75"][7, 3];
-        dRight = dicRptData["75"][8, 3] + dicRptData["76"][7, 3] + dicRptData["76"][20, 3] + dicRptData["76"][32, 3] + dicRptData["76"][33, 3];
+        decimal dLeft = dicRptData["75"][7, iCol];
+        decimal dRight = dicRptData["75"][8, iCol] + dicRptData["76"][7, iCol] + dicRptData["76"][20, iCol] + dicRptData["76"][32, iCol] + dicRptData["76"][33, iCol];
         // The comparison is exact decimal equality, so 5.0 and 5.00 count as equal. The message
         // prints both values with ToString, which keeps their scale, and joins them with "==" even
         // though they differ.
-        if (dLeft != dRight) Msg += @" 表75行7列3 = 表75行8列3 + 表76行7列3 + 表76行20列3 + 表76行32列3 + 表76行33列3 (" + dLeft.ToString() + @"==" + dRight.ToString() + @")" + "\r\n";
-
-        // The same rule repeats unchanged for each later column. Columns 0 to 2 are never checked.
-        dLeft = dicRptData["75"][7, 4];
-        dRight = dicRptData["75"][8, 4] + dicRptData["76"][7, 4] + dicRptData["76"][20, 4] + dicRptData["76"][32, 4] + dicRptData["76"][33, 4];
-        if (dLeft != dRight) Msg += @" 表75行7列4 = 表75行8列4 + 表76行7列4 + 表76行20列4 + 表76行32列4 + 表76行33列4 (" + dLeft.ToString() + @"==" + dRight.ToString() + @")" + "\r\n";
-
-        dLeft = dicRptData["75"][7, 5];
-        dRight = dicRptData["75"][8, 5] + dicRptData["76"][7, 5] + dicRptData["76"][20, 5] + dicRptData["76"][32, 5] + dicRptData["76"][33, 5];
-        if (dLeft != dRight) Msg += @" 表75行7列5 = 表75行8列5 + 表76行7列5 + 表76行20列5 + 表76行32列5 + 表76行33列5 (" + dLeft.ToString() + @"==" + dRight.ToString() + @")" + "\r\n";
-
-        dLeft = dicRptData["75"][7, 6];
-        dRight = dicRptData["75"][8, 6] + dicRptData["76"][7, 6] + dicRptData["76"][20, 6] + dicRptData["76"][32, 6] + dicRptData["76"][33, 6];
-        if (dLeft != dRight) Msg += @" 表75行7列6 = 表75行8列6 + 表76行7列6 + 表76行20列6 + 表76行32列6 + 表76行33列6 (" + dLeft.ToString() + @"==" + dRight.ToString() + @")" + "\r\n";
-
-        dLeft = dicRptData["75"][7, 7];
-        dRight = dicRptData["75"][8, 7] + dicRptData["76"][7, 7] + dicRptData["76"][20, 7] + dicRptData["76"][32, 7] + dicRptData["76"][33, 7];
-        if (dLeft != dRight) Msg += @" 表75行7列7 = 表75行8列7 + 表76行7列7 + 表76行20列7 + 表76行32列7 + 表76行33列7 (" + dLeft.ToString() + @"==" + dRight.ToString() + @")" + "\r\n";
-
-        dLeft = dicRptData["75"][7, 8];
-        dRight = dicRptData["75"][8, 8] + dicRptData["76"][7, 8] + dicRptData["76"][20, 8] + dicRptData["76"][32, 8] + dicRptData["76"][33, 8];
-        if (dLeft != dRight) Msg += @" 表75行7列8 = 表75行8列8 + 表76行7列8 + 表76行20列8 + 表76行32列8 + 表76行33列8 (" + dLeft.ToString() + @"==" + dRight.ToString() + @")" + "\r\n";
-
-        dLeft = dicRptData["75"][7, 9];
-        dRight = dicRptData["75"][8, 9] + dicRptData["76"][7, 9] + dicRptData["76"][20, 9] + dicRptData["76"][32, 9] + dicRptData["76"][33, 9];
-        if (dLeft != dRight) Msg += @" 表75行7列9 = 表75行8列9 + 表76行7列9 + 表76行20列9 + 表76行32列9 + 表76行33列9 (" + dLeft.ToString() + @"==" + dRight.ToString() + @")" + "\r\n";
-
-        dLeft = dicRptData["75"][7, 10];
-        dRight = dicRptData["75"][8, 10] + dicRptData["76"][7, 10] + dicRptData["76"][20, 10] + dicRptData["76"][32, 10] + dicRptData["76"][33, 10];
-        if (dLeft != dRight) Msg += @" 表75行7列10 = 表75行8列10 + 表76行7列10 + 表76行20列10 + 表76行32列10 + 表76行33列10 (" + dLeft.ToString() + @"==" + dRight.ToString() + @")" + "\r\n";
-
-        dLeft = dicRptData["75"][7, 11];
-        dRight = dicRptData["75"][8, 11] + dicRptData["76"][7, 11] + dicRptData["76"][20, 11] + dicRptData["76"][32, 11] + dicRptData["76"][33, 11];
-        if (dLeft != dRight) Msg += @" 表75行7列11 = 表75行8列11 + 表76行7列11 + 表76行20列11 + 表76行32列11 + 表76行33列11 (" + dLeft.ToString() + @"==" + dRight.ToString() + @")" + "\r\n";
-
-        dLeft = dicRptData["75"][7, 12];
-        dRight = dicRptData["75"][8, 12] + dicRptData["76"][7, 12] + dicRptData["76"][20, 12] + dicRptData["76"][32, 12] + dicRptData["76"][33, 12];
-        if (dLeft != dRight) Msg += @" 表75行7列12 = 表75行8列12 + 表76行7列12 + 表76行20列12 + 表76行32列12 + 表76行33列12 (" + dLeft.ToString() + @"==" + dRight.ToString() + @")" + "\r\n";
-
-        dLeft = dicRptData["75"][7, 13];
-        dRight = dicRptData["75"][8, 13] + dicRptData["76"][7, 13] + dicRptData["76"][20, 13] + dicRptData["76"][32, 13] + dicRptData["76"][33, 13];
-        if (dLeft != dRight) Msg += @" 表75行7列13 = 表75行8列13 + 表76行7列13 + 表76行20列13 + 表76行32列13 + 表76行33列13 (" + dLeft.ToString() + @"==" + dRight.ToString() + @")" + "\r\n";
-
-        dLeft = dicRptData["75"][7, 14];
-        dRight = dicRptData["75"][8, 14] + dicRptData["76"][7, 14] + dicRptData["76"][20, 14] + dicRptData["76"][32, 14] + dicRptData["76"][33, 14];
-        if (dLeft != dRight) Msg += @" 表75行7列14 = 表75行8列14 + 表76行7列14 + 表76行20列14 + 表76行32列14 + 表76行33列14 (" + dLeft.ToString() + @"==" + dRight.ToString() + @")" + "\r\n";
-
-        dLeft = dicRptData["75"][7, 15];
-        dRight = dicRptData["75"][8, 15] + dicRptData["76"][7, 15] + dicRptData["76"][20, 15] + dicRptData["76"][32, 15] + dicRptData["76"][33, 15];
-        if (dLeft != dRight) Msg += @" 表75行7列15 = 表75行8列15 + 表76行7列15 + 表76行20列15 + 表76行32列15 + 表76行33列15 (" + dLeft.ToString() + @"==" + dRight.ToString() + @")" + "\r\n";
-
-        dLeft = dicRptData["75"][7, 16];
-        dRight = dicRptData["75"][8, 16] + dicRptData["76"][7, 16] + dicRptData["76"][20, 16] + dicRptData["76"][32, 16] + dicRptData["76"][33, 16];
-        if (dLeft != dRight) Msg += @" 表75行7列16 = 表75行8列16 + 表76行7列16 + 表76行20列16 + 表76行32列16 + 表76行33列16 (" + dLeft.ToString() + @"==" + dRight.ToString() + @")" + "\r\n";
-        // No check stops early, so the message can list up to fourteen mismatched columns, in
-        // column order.
+        if (dLeft != dRight) Msg = string.Format(@" 表75行7列{0} = 表75行8列{0} + 表76行7列{0} + 表76行20列{0} + 表76行32列{0} + 表76行33列{0} ({1}=={2})", iCol, dLeft.ToString(), dRight.ToString()) + "\r\n";
         return Msg;
     }
 
